Player buffs can only be reset all together. If one buff has to end mid-run, the choices are a full reset, which switches every buff off and loses everyone's cooldowns and therapy, or a table wipe that leaves the switches and tuning untouched. Each buff should be resettable on its own: its switch off, its numbers back at their starting values, its own tracked data gone, and every other buff undisturbed. The starting values are also written twice and can drift apart, so each should be recorded once. A full reset must end in exactly the state it does today.

ResetState is a flat run of assignments covering five buffs: stress response, hyperplasia reaction, neural overclock, chronic therapy and emergency evasion. It turns off five switches, writes thirteen numbers and finishes with ClearRuntimeState, which empties seven collections and zeroes three scalar fields. That suits a run restart, where everything has to go. It is of no use when only one buff should go, because nothing in either method separates one buff's data from another's.

Take a run where chronic therapy has been tuned to 80 seconds and EmergencyEvasionReadyAt holds 42 for player 7. To end therapy today through ResetState, ChronicTherapyDurationSeconds does go back to 50, but EmergencyEvasionActive also becomes false and player 7's entry vanishes. Through ClearRuntimeState the entry vanishes as well, while ChronicTherapyActive stays true and the duration stays 80. Neither result is what ending one buff should mean.

A caller could assemble the right behaviour by hand, since the tables and properties are reachable from the gameplay runtime. The reset-and-players part of that runtime already clears ChronicTherapyStates directly. Doing it by hand means knowing that the therapy also has a list of expired players and a next-tick time, and knowing the two starting numbers. That knowledge belongs beside the fields, so I want one reset per buff here.

The second weakness shows up as soon as I split the reset. Every tuning number is typed once as a property initializer and again in ResetState. If somebody raises the therapy duration from 50 to 60 in the initializer only, the first run uses 60 and every run after a reset uses 50, with nothing to flag it. Per-buff resets make the second copy more important, because they can apply it in the middle of a run.

So the thirteen starting values become private constants, and both the initializers and the resets refer to them. The figures are the same as now: 0.5, 100 and 1 for hyperplasia reaction, 1 and 1 for neural overclock, 50 and 0.01 for chronic therapy, and 3, 0.50, 0.25, 0.50, 5 and 3 for emergency evasion. I keep them private because callers work with the live properties and have no need for a second public set of numbers.

I consider having a static constructor call the reset so that the initializers can disappear. That would also leave one copy, but it changes when the type initialises, and a reader would no longer see a starting value next to its property. I also consider a settings object per buff. The gameplay runtime forwards to the static properties by name, so those names must survive, and an object behind them would only add a layer. Constants are the smallest thing that removes the duplication.

With the constants in place, each buff gets an internal reset method. Hyperplasia reaction and neural overclock have a switch and numbers but no table named after them, so theirs only restore properties. Stress response has a switch and tracking data but no tuning number. Chronic therapy and emergency evasion have all three. ResetState calls the five in the order its assignments follow today.

The clearing splits the same way into three private helpers. Stress response owns StressResponseStatuses and the last incoming damage time and player id. Chronic therapy owns its states, its expired-player list and _nextChronicTherapyTickAt. Emergency evasion owns the ready-at and active-until tables. ClearRuntimeState calls all three, so its description, that it empties the tables and zeroes three scalars while leaving switches and tuning alone, stays true.

Two tables need a judgement because their names do not mention a buff. RecentPlayerDamageByPlayer holds timestamped damage, and emergency evasion is the buff with a window in seconds and a damage threshold, so I assign it there. That is probably right, but it still has to be checked that no stress response rule reads the same lists before anyone resets evasion alone.

HealthBeforeChange is different. It is read when a health event looks up the previous health for a player, and that lookup could serve more than one effect. Dropping it along with a single buff might cost another buff its reference point. I therefore leave it out of every per-buff reset, clear it only in ClearRuntimeState, and say so in its comment.

ResetState still ends with ClearRuntimeState even though the per-buff resets have already emptied most tables. The second pass clears empty collections and writes zeros over zeros, which costs next to nothing. Calling HealthBeforeChange.Clear() there instead would be shorter, but then any later shared table would have to be remembered in two methods. Keeping the call means the full reset always covers whatever the full clear covers.

Run the first example again under the new shape. Resetting chronic therapy alone sets ChronicTherapyActive to false, the duration to 50 and the heal rate to 0.01, empties the states and the expired list, and zeroes the next-tick time. Player 7's ready time of 42 is still there and EmergencyEvasionActive keeps its value. A full ResetState gives the same final values as before: all switches off, the same thirteen numbers, every collection empty and the three scalars at zero.

One hazard remains for whoever calls these. The therapy code iterates ChronicTherapyExpiredPlayers with foreach, so a therapy reset from inside that loop would change the list under the iteration. ResetState and ClearRuntimeState carry the same hazard today, so it is not new, but a narrower method invites calls from narrower places. It should be called outside the therapy tick. The full reset path itself needs nothing changed by its callers.

The most valuable test fills every table, turns every switch on and moves every number off its starting value, then resets one buff. It should check that this buff is back at its starting state and that all the others, plus HealthBeforeChange, are untouched, repeated for each of the five. A second test captures the properties at first use and compares them with the values after ResetState. A third confirms that ClearRuntimeState leaves switches and numbers alone. Two comments also need care: the opening description of the reset, and the note on fractions, whose 0.50 and 0.25 no longer stand on the lines it points to.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-run player buff switches, tuning numbers and per-player tracking tables in static
- * members shared by every instance. Reset goes through ResetState, which turns every switch off
- * and sets every number back to its initializer value. It then calls ClearRuntimeState to empty
- * the tables and zero the scalar fields. Tick passes the current time only to
+ * members shared by every instance. Reset goes through ResetState, which resets each buff in turn:
+ * its switch goes off, its numbers return to the Default constants and its own tracking data is
+ * dropped. It then calls ClearRuntimeState, which also empties the table that belongs to no single
+ * buff. Each buff can be reset alone as well. Tick passes the current time only to
  * RogueGameplayRuntime.TickChronicTherapy, so this service does not age out the other tables. The
  * small readonly structs at the end describe entries stored in those tables.
  */
@@ -16,6 +17,21 @@
 {
     public sealed class PlayerBuffRuntime : IRogueRuntimeService
     {
+        // Starting values, shared by the property initializers and the per-buff resets.
+        private const float DefaultHyperplasiaReactionTempHealthRatio = 0.5f;
+        private const float DefaultHyperplasiaReactionMaxTempHealth = 100f;
+        private const float DefaultHyperplasiaReactionDecayPerSecond = 1f;
+        private const float DefaultNeuralOverclockResponseSpeedPercent = 1f;
+        private const float DefaultNeuralOverclockHealingLimitPercent = 1f;
+        private const float DefaultChronicTherapyDurationSeconds = 50f;
+        private const float DefaultChronicTherapyHealPerSecondPercent = 0.01f;
+        private const float DefaultEmergencyEvasionWindowSeconds = 3f;
+        private const float DefaultEmergencyEvasionDamageThresholdPercent = 0.50f;
+        private const float DefaultEmergencyEvasionHealPercent = 0.25f;
+        private const float DefaultEmergencyEvasionMovePercent = 0.50f;
+        private const float DefaultEmergencyEvasionMoveSeconds = 5f;
+        private const float DefaultEmergencyEvasionCooldownSeconds = 3f;
+
         /// <summary>
         /// A 0.03 second window, kept next to the time and player id fields below.
         /// ClearRuntimeState zeroes those two fields together.
@@ -31,31 +47,32 @@
 
         public static bool StressResponseActive { get; set; }
         public static bool HyperplasiaReactionActive { get; set; }
-        public static float HyperplasiaReactionTempHealthRatio { get; set; } = 0.5f;
-        public static float HyperplasiaReactionMaxTempHealth { get; set; } = 100f;
-        public static float HyperplasiaReactionDecayPerSecond { get; set; } = 1f;
+        public static float HyperplasiaReactionTempHealthRatio { get; set; } = DefaultHyperplasiaReactionTempHealthRatio;
+        public static float HyperplasiaReactionMaxTempHealth { get; set; } = DefaultHyperplasiaReactionMaxTempHealth;
+        public static float HyperplasiaReactionDecayPerSecond { get; set; } = DefaultHyperplasiaReactionDecayPerSecond;
         public static bool NeuralOverclockActive { get; set; }
-        public static float NeuralOverclockResponseSpeedPercent { get; set; } = 1f;
-        public static float NeuralOverclockHealingLimitPercent { get; set; } = 1f;
+        public static float NeuralOverclockResponseSpeedPercent { get; set; } = DefaultNeuralOverclockResponseSpeedPercent;
+        public static float NeuralOverclockHealingLimitPercent { get; set; } = DefaultNeuralOverclockHealingLimitPercent;
         public static bool ChronicTherapyActive { get; set; }
-        public static float ChronicTherapyDurationSeconds { get; set; } = 50f;
-        public static float ChronicTherapyHealPerSecondPercent { get; set; } = 0.01f;
+        public static float ChronicTherapyDurationSeconds { get; set; } = DefaultChronicTherapyDurationSeconds;
+        public static float ChronicTherapyHealPerSecondPercent { get; set; } = DefaultChronicTherapyHealPerSecondPercent;
         public static bool EmergencyEvasionActive { get; set; }
-        public static float EmergencyEvasionWindowSeconds { get; set; } = 3f;
-        /// <summary>
-        /// These are fractions rather than whole percentages: 0.50 here means half and 0.25 below
-        /// means a quarter.
-        /// </summary>
-        public static float EmergencyEvasionDamageThresholdPercent { get; set; } = 0.50f;
-        public static float EmergencyEvasionHealPercent { get; set; } = 0.25f;
-        public static float EmergencyEvasionMovePercent { get; set; } = 0.50f;
-        public static float EmergencyEvasionMoveSeconds { get; set; } = 5f;
-        public static float EmergencyEvasionCooldownSeconds { get; set; } = 3f;
+        public static float EmergencyEvasionWindowSeconds { get; set; } = DefaultEmergencyEvasionWindowSeconds;
+        /// <summary>
+        /// These are fractions rather than whole percentages: the default of 0.50 here means half
+        /// and the default of 0.25 for the heal below means a quarter.
+        /// </summary>
+        public static float EmergencyEvasionDamageThresholdPercent { get; set; } = DefaultEmergencyEvasionDamageThresholdPercent;
+        public static float EmergencyEvasionHealPercent { get; set; } = DefaultEmergencyEvasionHealPercent;
+        public static float EmergencyEvasionMovePercent { get; set; } = DefaultEmergencyEvasionMovePercent;
+        public static float EmergencyEvasionMoveSeconds { get; set; } = DefaultEmergencyEvasionMoveSeconds;
+        public static float EmergencyEvasionCooldownSeconds { get; set; } = DefaultEmergencyEvasionCooldownSeconds;
 
         // 供插件 Runtime 只读统计扫描这些玩家状态数据；不要改它们的生命周期职责。
         internal static readonly Dictionary<ulong, StressResponseRuntimeStatus> StressResponseStatuses = new();
         /// <summary>
-        /// Neither this table nor the expired-player list is included in StateCount.
+        /// Neither this table nor the expired-player list is included in StateCount. The table is
+        /// not assigned to any one buff: ClearRuntimeState empties it, a per-buff reset does not.
         /// </summary>
         internal static readonly Dictionary<ulong, float> HealthBeforeChange = new();
         /// <summary>
@@ -89,25 +106,57 @@
         internal static void ResetState()
         {
             // 启用状态、数值和运行缓存必须从同一入口复位，本局与重开之间不能残留 buff。
+            ResetStressResponse();
+            ResetHyperplasiaReaction();
+            ResetNeuralOverclock();
+            ResetChronicTherapy();
+            ResetEmergencyEvasion();
+            ClearRuntimeState();
+        }
+
+        /// <summary>
+        /// Turns stress response off and drops its tracking data. Like the other per-buff resets
+        /// below, it leaves every other buff as it is.
+        /// </summary>
+        internal static void ResetStressResponse()
+        {
             StressResponseActive = false;
+            ClearStressResponseState();
+        }
+
+        internal static void ResetHyperplasiaReaction()
+        {
             HyperplasiaReactionActive = false;
-            HyperplasiaReactionTempHealthRatio = 0.5f;
-            HyperplasiaReactionMaxTempHealth = 100f;
-            HyperplasiaReactionDecayPerSecond = 1f;
+            HyperplasiaReactionTempHealthRatio = DefaultHyperplasiaReactionTempHealthRatio;
+            HyperplasiaReactionMaxTempHealth = DefaultHyperplasiaReactionMaxTempHealth;
+            HyperplasiaReactionDecayPerSecond = DefaultHyperplasiaReactionDecayPerSecond;
+        }
+
+        internal static void ResetNeuralOverclock()
+        {
             NeuralOverclockActive = false;
-            NeuralOverclockResponseSpeedPercent = 1f;
-            NeuralOverclockHealingLimitPercent = 1f;
+            NeuralOverclockResponseSpeedPercent = DefaultNeuralOverclockResponseSpeedPercent;
+            NeuralOverclockHealingLimitPercent = DefaultNeuralOverclockHealingLimitPercent;
+        }
+
+        internal static void ResetChronicTherapy()
+        {
             ChronicTherapyActive = false;
-            ChronicTherapyDurationSeconds = 50f;
-            ChronicTherapyHealPerSecondPercent = 0.01f;
+            ChronicTherapyDurationSeconds = DefaultChronicTherapyDurationSeconds;
+            ChronicTherapyHealPerSecondPercent = DefaultChronicTherapyHealPerSecondPercent;
+            ClearChronicTherapyState();
+        }
+
+        internal static void ResetEmergencyEvasion()
+        {
             EmergencyEvasionActive = false;
-            EmergencyEvasionWindowSeconds = 3f;
-            EmergencyEvasionDamageThresholdPercent = 0.50f;
-            EmergencyEvasionHealPercent = 0.25f;
-            EmergencyEvasionMovePercent = 0.50f;
-            EmergencyEvasionMoveSeconds = 5f;
-            EmergencyEvasionCooldownSeconds = 3f;
-            ClearRuntimeState();
+            EmergencyEvasionWindowSeconds = DefaultEmergencyEvasionWindowSeconds;
+            EmergencyEvasionDamageThresholdPercent = DefaultEmergencyEvasionDamageThresholdPercent;
+            EmergencyEvasionHealPercent = DefaultEmergencyEvasionHealPercent;
+            EmergencyEvasionMovePercent = DefaultEmergencyEvasionMovePercent;
+            EmergencyEvasionMoveSeconds = DefaultEmergencyEvasionMoveSeconds;
+            EmergencyEvasionCooldownSeconds = DefaultEmergencyEvasionCooldownSeconds;
+            ClearEmergencyEvasionState();
         }
 
         /// <summary>
@@ -116,16 +165,31 @@
         /// </summary>
         internal static void ClearRuntimeState()
         {
+            HealthBeforeChange.Clear();
+            ClearStressResponseState();
+            ClearEmergencyEvasionState();
+            ClearChronicTherapyState();
+        }
+
+        private static void ClearStressResponseState()
+        {
             StressResponseStatuses.Clear();
-            HealthBeforeChange.Clear();
+            _lastStressResponseIncomingDamageAt = 0f;
+            _lastStressResponseIncomingDamagePlayerId = 0;
+        }
+
+        private static void ClearEmergencyEvasionState()
+        {
             RecentPlayerDamageByPlayer.Clear();
             EmergencyEvasionReadyAt.Clear();
             EmergencyEvasionActiveUntil.Clear();
+        }
+
+        private static void ClearChronicTherapyState()
+        {
             ChronicTherapyStates.Clear();
             ChronicTherapyExpiredPlayers.Clear();
             _nextChronicTherapyTickAt = 0f;
-            _lastStressResponseIncomingDamageAt = 0f;
-            _lastStressResponseIncomingDamagePlayerId = 0;
         }
 
         internal static void TickState(float now)
